The reference's lazy resolution is written twice. `Data` and `IntervalRateComponent` each check whether the cached object is set, resolve it if not, and then read it. The two copies match today, but any later change to the resolution rule has to be made in both places. If only one is updated, reading `Interval` or `OnlyWhileMoving` could resolve differently from reading `Data`. I want one resolution path that every accessor goes through. Behaviour should stay exactly as it is, including the `IntervalRateGameData.Empty` fallback, and the header comment should describe the shared path accurately.

The class caches its resolved game data in `m_data`. The `Data` getter returns it if it is already set. Otherwise it calls `AssignReference()` and returns whatever that stored. The `IntervalRateComponent` getter does the same steps again. It returns `m_data.IntervalRateComponent` when `m_data` is set, and otherwise calls `AssignReference()` and then dereferences `m_data.IntervalRateComponent`. The header comment already hints at this by saying the component "shares the lazy resolution". In practice that sharing is a copy of the same if/resolve/return shape, not a shared piece of code.

Copying it was natural when both getters were written, but it has a cost. The rule "resolve once, on first read" now lives in two places. `Interval` and `OnlyWhileMoving` both read through `IntervalRateComponent`, so those two values depend on the copy, not on `Data`. Suppose someone later changes `Data`, for example to re-resolve in some new case or to route through a different lookup, and forgets the component getter. Then the reference would give two different answers depending on which property a caller touches first. That is the weakness I want to remove. No bug exists today.

The simplest fix is to have one accessor own the lazy step and have everything else go through it. `Data` is the obvious owner. It is the public entry point and the one that returns the resolved object itself. `GetGameDataObject()` already returns `this.Data`. With this change, `IntervalRateComponent` becomes a one-line projection, `Data.IntervalRateComponent`. I also want to tidy `Data` itself. The early-return form with the resolution step afterwards says the same thing as "if `m_data` is null, resolve; then return `m_data`". I rewrite it that way because it reads as a single guard in front of a single return.

I considered an alternative: pulling the check into a private helper that both getters call. That would still leave two getters each doing "ensure, then read", and it adds a member whose only job is what `Data` already does. Going through `Data` gives one path with nothing new to name. I also considered having `IntervalRateComponent` call `GetGameDataObject()` and cast the result. That adds a cast, loses the static type, and gains nothing over reading the typed property directly.

I leave `AssignReference()` as it is. It is the place where the lookup, the `as` cast and the fallback to `IntervalRateGameData.Empty` live. The header comment names that fallback. Both getters already call it at the same moment, on the first read while `m_data` is still null. So routing the component through `Data` does not change when it runs or how often. It still runs at most once per instance through these accessors, because after the first call `m_data` is non-null and the guard skips it.

Here are two cases to check that the behaviour is unchanged. First, take a fresh reference whose ID resolves to a real `IntervalRateGameData`, and read `Interval` first. Today the component getter sees `m_data` as null, calls `AssignReference()`, and returns that object's component. Its `Interval` is what the caller gets. With the new lines, `IntervalRateComponent` reads `Data`. `Data` sees null, calls `AssignReference()`, and returns the same object, so the same component and the same `Interval` come back. Second, take a reference whose ID points at nothing of this type. Today the first read through the component getter ends with `m_data` set to the Empty fallback and returns its component. With the new lines, `Data` ends in the same state and the component getter projects from it. Any later read of `Data` returns that same cached Empty instance, with no second lookup, in both versions.

Most edge cases come down to whether `m_data` can ever be null after `AssignReference()` returns. The old component getter dereferenced `m_data` right after the call, so it already assumed it could not be. The new getter dereferences the return value of `Data`, which is that same field after the same call. The assumption is identical, so no new null path appears. There is one subtle point. The old component getter checked `m_data` directly and never went through `Data`. If a subclass ever overrode `Data`, the two would have diverged. `Data` is not virtual here, so that cannot happen, and routing through it closes the gap anyway.

The comment at the top of the class has to follow the change. It says `IntervalRateComponent` "shares the lazy resolution". After the change that is more exactly true, but it should say why: the component reads through `Data`, and so resolves the same way. I reword that sentence so it does not suggest a parallel mechanism. The summary on `Interval` and `OnlyWhileMoving` stays correct as written. Both values still come from the resolved component or from the Empty fallback's component.

Callers see no difference. The public members keep their names and types. `Data`, `IntervalRateComponent`, `Interval` and `OnlyWhileMoving` return the same objects and values as before, in the same order of side effects. Nothing serialized changes. The cached field is private, and the stored state is the ID handled by the base class, which I do not touch.

A test should pin the equivalence. For a reference resolving to a known object, `IntervalRateComponent` should be the same instance as `Data.IntervalRateComponent`, whichever property is read first. For an unresolvable ID, `Data` should be `IntervalRateGameData.Empty` and `IntervalRateComponent` should be Empty's component. A further check that reading `Interval` before `Data` leaves `Data` already set would confirm that the first read, on any path, resolves the shared cache exactly once.

@@ -1,8 +1,8 @@
 /*
  * Serializable reference resolving its Guid to an IntervalRateGameData on first use.
  * IntervalRateGameData.Empty is the fallback when ResourceManager returns no object of that type.
- * Interval and OnlyWhileMoving read through IntervalRateComponent, which shares the lazy
- * resolution.
+ * Interval and OnlyWhileMoving read through IntervalRateComponent, which reads through Data
+ * and so goes through the same single lazy resolution.
  */
 using System;
 using Onyx;
@@ -33,12 +33,10 @@
         {
             get
             {
-                if( m_data != null )
+                if( m_data == null )
                 {
-                    return m_data;
+                    AssignReference();
                 }
-
-                AssignReference();
 
                 return m_data;
             }
@@ -66,17 +64,7 @@
 
         public IntervalRateComponent IntervalRateComponent
         {
-            get
-            {
-                if( m_data != null )
-                {
-                    return m_data.IntervalRateComponent;
-                }
-
-                AssignReference();
-
-                return m_data.IntervalRateComponent;
-            }
+            get { return Data.IntervalRateComponent; }
         }
 
         /// <summary>
